Dragging a group of map elements gives no way to say "I only want to reorder these". If the pointer strays sideways and the drop lands on a connectable item in another column, the elements get connected instead of moved. The dragged items also follow the pointer freely, so it is hard to tell which row they are being dropped on. Holding Shift during the drag should keep the group in its own column, move it in whole rows matching the drop, and make the drop only reorder. Dragging without Shift must behave as it does today.

A drop currently has two possible outcomes, and the position alone decides between them. FinishMove passes TryConnectItems a callback that hit-tests at each item's own row, and a hit in a different column becomes a connection target. Only when the action is complete and Connections is empty does the code go on to work out a row difference and call RepositionItems. Someone who wants to reorder therefore has to keep the pointer, and the row of every other dragged item, clear of connectable items elsewhere.

The preview does not help either. DoMove sets each item's VisualOffset to the raw vector from the start point to the current point, and the scroll handler adds the scroll delta to it. The group floats at any pixel, while a reorder works in whole rows through GetAbsoluteRow. Near a row boundary, the user has to guess which row the drop will use.

A modifier key held during the drag suits this better than a separate action class or a new constructor argument. The gesture, the selection and the drop are the same, and only the intent differs. It also leaves construction alone: the element view creates this action from the mapper, itself and its view model, and that call keeps working untouched. Shift is the usual key for constraining a drag, and Keyboard.Modifiers in System.Windows.Input reports it without any event wiring.

The simplest version would zero the horizontal part of the offset and leave the drop alone, but that would be misleading. The hit test uses endPoint, not the offset, so a group drawn neatly in its own column could still connect to whatever lies under the real pointer. The drop has to respect the same confinement. I make the callback return null straight away when the drag is confined. That is already its answer for a hit in the item's own column, so TryConnectItems sees nothing new and the existing reorder branch follows.

I keep calling TryConnectItems rather than skipping it, because its result sets Complete. I infer that it reports success when no item has a target, since the present reorder branch depends on exactly that combination. Setting Complete myself would duplicate a decision that belongs to the utility.

For the preview, I want the displayed row and the dropped row to come from one calculation. The difference between GetAbsoluteRow and Element.Index moves into GetRowDifference, which both the drop and the display use. While confined, the display is that difference times Mapper.RowHeight, with zero horizontally. RowHeight already serves the hit test in this way, turning an index difference into a vertical distance.

Scrolling is the awkward case. The handler builds on the VisualOffset already shown, which is fine while that value is the exact pointer movement. Once the shown value is rounded to rows, adding scroll deltas to it would build on the rounded figure and lose the remainder each time. So I keep the unrounded movement in m_offset, update it from both DoMove and the scroll handler, and let ShowOffset derive the displayed value. Releasing Shift then returns the group to the free position at the next movement, with nothing lost.

Take a row height of 20 with rows counted from zero at the top, an Element at index 2, a start point of (10,50) and a current point of (210,118). Today every item gets the offset (200,68), with or without Shift. With Shift under the new behaviour, y 118 falls in row 5, the difference is 3, and the offset is (0,60). If a connectable item of another column lies under that point, releasing there connects today, whereas the confined drop passes a difference of 3 to RepositionItems. Without Shift the offset stays (200,68) and the hit test runs as before.

Continue that drag with a vertical scroll change of 30 and no horizontal change. The present handler turns (200,68) into (200,98), and an unconfined drag still shows exactly that. Confined, m_offset becomes (200,98), the height to look up is 50 plus 98, or 148, which is row 7, and the group is shown at (0,100). This assumes that the points given to DoMove and the scroll deltas share the content's coordinates, which is probably so, because the present handler already adds the two together.

The moment at which Shift is read also matters. Reading it afresh in FinishMove would let a key released just before the mouse button turn a group shown in its column into a connection. Instead, ShowOffset records the state in m_reorderOnly whenever it positions the items, and the drop uses that record, so the result matches the last thing shown. The cost is that pressing or releasing Shift with the pointer still has no effect until the next movement or scroll. I accept that, since key handling would add subscriptions for little gain.

Dropping on the starting row keeps its meaning: the difference is 0, the action stays incomplete, and nothing is repositioned. Undo and redo need no new case, because they choose by whether Connections is empty, and a confined drop leaves it empty and records Changes. Two things still have to be checked elsewhere: whether a Shift-click on an element already has a selection meaning, though Shift can also be pressed once the drag is under way, and how RepositionItems treats a drop beyond the end of the column, where the preview may show a row that the group cannot take.

Tests should pin down that a confined drag gives a zero horizontal offset and a vertical offset that is a whole multiple of RowHeight, including after several small scrolls that only together cross a row boundary. They should also pin down that a confined drop over another column's item leaves Connections empty and reorders, and that the same drop without Shift still connects. Releasing Shift between the last movement and the drop should still reorder. Reading the keyboard directly makes the modifier awkward to drive from a unit test, so some of this probably needs a UI-level check.

@@ -1,15 +1,18 @@
 /*
  * Drags the selected map elements of one column as a group. On drop, it either connects them to
  * items in another column or reorders them in their own column, and it can undo and redo either
- * result. StartMove gathers the selection and locks the views, DoMove and scroll events only shift
- * each item's VisualOffset, and FinishMove clears those offsets and hit-tests under each item's
- * drop position. OnUndo and OnRedo choose their path by whether Connections is empty.
+ * result. Holding Shift confines the drag to the column: the group moves in whole rows and the
+ * drop only reorders. StartMove gathers the selection and locks the views, DoMove and scroll
+ * events shift each item's VisualOffset, and FinishMove clears those offsets and, unless the drag
+ * is confined, hit-tests under each item's drop position. OnUndo and OnRedo choose their path by
+ * whether Connections is empty.
  */
 namespace SELLELIN.valreNo.ConfigTool.Mapper.MapActions
 {
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
+    using System.Windows.Input;
     using System.Windows.Media;
 
     using SELLELIN.Tools;
@@ -34,6 +37,16 @@
         /// </summary>
         private IConnectItem m_hit;
         private Point m_start;
+        /// <summary>
+        /// Exact pointer movement since StartMove, including scrolling. The displayed offset is
+        /// derived from it, so rounding to whole rows never accumulates.
+        /// </summary>
+        private Vector m_offset;
+        /// <summary>
+        /// True while the group is shown confined to its column. Set by ShowOffset and read on
+        /// drop, so the drop matches what was last shown even if Shift is released just before it.
+        /// </summary>
+        private bool m_reorderOnly;
 
         public IList<MapElementViewModel> MovingItems
         {
@@ -107,17 +120,50 @@
         {
             // Offsets are always measured from the start point, not the last point, e.g. start
             // (10,40) and current (10,100) give (0,60).
-            Vector dif = Point.Subtract(curPoint, m_start);
-            MovingItems.ForEach(item => item.VisualOffset = dif);
+            m_offset = Point.Subtract(curPoint, m_start);
+            ShowOffset();
 
             Mapper.Refresh();
         }
 
         private void Mapper_Scrolling(object sender, ScrollingEventArgs e)
         {
-            // Adds the scroll delta so the dragged items stay under the pointer while the content
-            // moves.
-            MovingItems.ForEach(item => item.VisualOffset = new Vector(item.VisualOffset.X + e.HorizontalOffsetChange, item.VisualOffset.Y + e.VerticalOffsetChange));
+            // Adds the scroll delta so the dragged items keep following the pointer while the
+            // content moves.
+            m_offset += new Vector(e.HorizontalOffsetChange, e.VerticalOffsetChange);
+            ShowOffset();
+        }
+
+        /// <summary>
+        /// Applies m_offset to the dragged items, unchanged or, while Shift is held, as whole rows
+        /// within their own column.
+        /// </summary>
+        private void ShowOffset()
+        {
+            m_reorderOnly = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            Vector shown = m_offset;
+
+            if (m_reorderOnly)
+            {
+                // Uses the same row difference as the drop, e.g. a pointer three rows below Element
+                // with a row height of 20 gives (0,60), however far it has moved sideways.
+                int difference = GetRowDifference(m_start.Y + m_offset.Y);
+                shown = new Vector(0, Mapper.RowHeight * difference);
+            }
+
+            MovingItems.ForEach(item => item.VisualOffset = shown);
+        }
+
+        /// <summary>
+        /// Number of rows from Element down to the row at the given height; negative when that row
+        /// is above Element.
+        /// </summary>
+        private int GetRowDifference(double y)
+        {
+            // E.g. absolute row 7 with Element.Index 4 gives 3, which moves the group three rows
+            // down.
+            return Mapper.GetAbsoluteRow(y) - Element.Index;
         }
 
         public override void FinishMove(Point endPoint)
@@ -134,6 +180,11 @@
 
             Complete = MapperUtility.TryConnectItems(Map, MovingItems.Cast<IConnectItem>(), item =>
             {
+                // A confined drag never connects. Without any target the drop is treated as a
+                // reorder below, just like a drop inside the item's own column.
+                if (m_reorderOnly)
+                    return null;
+
                 // Each item is tested at its own row relative to the grabbed element, e.g.
                 // Element.Index 3 and item.Index 5 give an offset of two row heights below the
                 // drop point.
@@ -159,9 +210,7 @@
 
             if (Complete && !Connections.Any())
             {
-                // E.g. a drop on absolute row 7 with Element.Index 4 gives 3, which moves the
-                // group three rows down.
-                int difference = Mapper.GetAbsoluteRow(endPoint.Y) - Element.Index;
+                int difference = GetRowDifference(endPoint.Y);
 
                 // Dropping on the same row changes nothing, so the action is left incomplete.
                 if (difference == 0)
